The add-on always starts exactly ten blank modules after the end of the main EAN/UPC symbol, and callers cannot change that. Some layouts and scanners work better with a narrower or wider gap before the add-on. We want the encoder to accept an optional gap width, given in modules, when it is built.

Existing callers must get exactly the same output as today, with the ten-module gap. A gap smaller than one module makes no sense and should be rejected straight away, not only once encoding runs.

EncodeData sums the run widths in sb to get addOnElements. It then grows row 0 with Array.Resize to rowLength + 10 + addOnElements and starts writing at rowLength + 10. The ten new entries keep their default byte value, and that leaves a blank gap between the main symbol and the add-on guard. The literal 10 appears twice and the comment above it explains it. Nothing lets a caller influence it, so the separation is hard-wired even though it is only a layout choice, not part of the add-on encoding.

The file already has one place where callers supply their choices: the constructor, which takes the row collection, the message and addonSize. The gap fits there as a further argument. I add a four-argument constructor that stores it in a new private field, addOnGap. The existing three-argument constructor then chains to it with a DefaultAddOnGap constant of 10. The one call site builds the encoder with three arguments, so it keeps compiling and keeps the ten-module gap. That matters because the caller assigns the result to bcEncoder, probably typed as the base encoder. A settable property would force a cast there before anyone could use it, while a constructor argument does not. I also add a read-only AddOnGap property so the rendering side can learn where the add-on begins without redoing the arithmetic.

The value is checked in the constructor and not in EncodeData. That way a bad gap fails where the caller chose it, with ArgumentOutOfRangeException naming the addOnGap parameter. The bound is at least one module. Zero would place the first add-on bar right after the last module of the main symbol, with nothing between them. A negative value would make the resized array shorter than rowLength + addOnElements, and the write loop would start inside the main symbol and overwrite its last modules. I set no upper limit, because any positive gap still produces a consistent array.

The check comes before message.Trim. For the three-argument constructor the gap is always 10, so the order of failures there does not change. A null message still fails in Trim exactly as before. Only the four-argument form can throw the new exception.

In EncodeData both uses of the literal change to addOnGap: the resize becomes rowLength + addOnGap + addOnElements and the start position becomes rowLength + addOnGap. The comment that says "The ten entries after the old end of the row" would become false, so it now refers to the addOnGap entries. The rest of that comment still holds, since the add-on modules still fill the rest of the array exactly. The header comment at the top of the file only says the widths are expanded into row 0. I extend it to mention the blank gap before them and that the caller may set it.

Take a row of 113 modules and the message "12" as a Plus 2. sb gives 20 modules. Today the row grows to 113 + 10 + 20 = 143 entries, and the first add-on bar lands at index 123. With the three-argument constructor the result is identical. With a gap of 7 the row grows to 140 entries, indices 113 to 119 stay blank, and the guard bar starts at 120. A Plus 5 "12345" with 47 modules on the same row and a gap of 12 gives 113 + 12 + 47 = 172 entries, and the add-on starts at 125.

Nothing about the add-on's own runs changes. encodePlus2 and encodePlus5 still build the same width strings, addOnText is still the digits as given, and the isBar alternation is untouched. Only where the add-on starts and how long the row becomes depend on the new value.

A test should pin down several things. The three-argument constructor must still produce a row of rowLength + 10 + addOnElements with the first AddOnBar at rowLength + 10. A custom gap must shift both the length and the start by the same amount, and every entry in the gap must keep the default byte. A gap of 0 or -1 must throw ArgumentOutOfRangeException from the constructor before any row is touched. A gap of 1 must still encode correctly, and AddOnGap must report the value the encoder uses.

@@ -3,8 +3,9 @@
  * of an already encoded EAN or UPC symbol. The constructor stores the caller's SymbolData
  * collection. EncodeData then parses the message and lets encodePlus2 or encodePlus5 validate it
  * and fill the shared StringBuilder sb with one width digit per run. Last, it expands those widths
- * into module bytes on row 0. sb is only assigned by those two methods, so one of them must run
- * before the expansion loops read it.
+ * into module bytes on row 0, after a blank gap whose width the caller may choose when building
+ * the encoder. sb is only assigned by those two methods, so one of them must run before the
+ * expansion loops read it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,22 @@
         /// Run-width digits written by the encode methods and read back by EncodeData.
         /// </summary>
         private StringBuilder sb;
+        /// <summary>
+        /// Number of blank modules placed between the end of the main symbol and the add-on.
+        /// </summary>
+        private int addOnGap;
+        /// <summary>
+        /// Gap used when the caller does not give one.
+        /// </summary>
+        private const int DefaultAddOnGap = 10;
+
+        /// <summary>
+        /// Number of blank modules left between the main symbol and the add-on.
+        /// </summary>
+        public int AddOnGap
+        {
+            get { return addOnGap; }
+        }
 
         /// <summary>
         /// Encoding class for Plus 2 / Plus 5 extentions for all EAN and UPC barcodes.
@@ -52,10 +69,26 @@
         /// <param name="addonSize">Size of the Add-on: 2 = Plus 2 Add-on, 5 = Plus 5 Add-on</param>
         /// <param name="encodedData">Pass the encoded EAN-UPC data to allow the addon data be appended to the original encodedData Rowbits.</param>
         public AddOnEncoder(Collection<SymbolData> encodedData, string message, int addonSize)
-        {
+            : this(encodedData, message, addonSize, DefaultAddOnGap)
+        {
+        }
+
+        /// <summary>
+        /// Encoding class for Plus 2 / Plus 5 extentions with a chosen gap before the add-on.
+        /// </summary>
+        /// <param name="message">Valid digit message to be encoded.</param>
+        /// <param name="addonSize">Size of the Add-on: 2 = Plus 2 Add-on, 5 = Plus 5 Add-on</param>
+        /// <param name="encodedData">Pass the encoded EAN-UPC data to allow the addon data be appended to the original encodedData Rowbits.</param>
+        /// <param name="addOnGap">Number of blank modules between the main symbol and the add-on; must be at least one.</param>
+        public AddOnEncoder(Collection<SymbolData> encodedData, string message, int addonSize, int addOnGap)
+        {
+            if (addOnGap < 1)
+                throw new ArgumentOutOfRangeException("addOnGap", "The gap before the add-on must be at least one module.");
+
             // Only space characters are trimmed from either end.
             this.message = message.Trim(' ');
             this.addonSize = addonSize;
+            this.addOnGap = addOnGap;
             // The add-on is written into row 0 of this same collection, which EncodeData also
             // returns, so the collection must already hold at least one row.
             this.encodedData = encodedData;
@@ -91,11 +124,11 @@
             byte[] row = encodedData[0].GetRowData();
 
             int rowLength = row.Length;
-            // The ten entries after the old end of the row keep the default byte value from
+            // The addOnGap entries after the old end of the row keep the default byte value from
             // Array.Resize, which separates the add-on from the main symbol. The add-on modules
             // then fill the rest of the array exactly.
-            Array.Resize(ref row, rowLength + 10 + addOnElements);
-            int position = rowLength + 10;
+            Array.Resize(ref row, rowLength + addOnGap + addOnElements);
+            int position = rowLength + addOnGap;
 
             for (int index = 0; index < sb.Length; index++)
             {
